Configuration entries cannot be bound to a slider. A TrackBar whose Tag names an entry is neither set when the form is filled nor read back when the data is collected, so its entry keeps its old value and is never returned. Forms should be able to use sliders for whole-number settings, with the same round trip the other editable controls already get.

FillControls and GetDataFromControls each end in a chain of type checks. FillControls writes the stored string into radio buttons, check boxes, text boxes, combo boxes, NumericUpDown and DateTimePicker. GetDataFromControls turns those same control types back into strings and sets validValue so the entry lands in the returned list. A TrackBar matches none of these branches. FillControls therefore leaves the slider where it is. In GetDataFromControls, validValue stays false, so the entry is neither written nor returned. The only number control that can hold a whole-number setting today is a NumericUpDown, even where a slider fits the form better.

The fix adds one branch to each chain, placed after the DateTimePicker branch. A TrackBar derives from none of the types tested earlier, so the order does not matter. Both branches follow the NumericUpDown pattern. Filling parses the stored string and assigns it to Value. Reading writes Value.ToString() and sets validValue. For parsing I use Int32.Parse, which the DateTimePicker branch already calls, instead of Convert.ToInt32. Convert.ToInt32 turns a null string into 0 and would silently move the slider. Int32.Parse throws on null, on an empty string and on non-numeric text. I also decide against clamping out-of-range numbers to Minimum or Maximum. NumericUpDown does not clamp, and an out-of-range value there makes the setter throw. The slider should behave the same way, so that a bad stored value leaves the control untouched rather than quietly changing the setting on the next save.

Edge cases follow from the outer catch around each branch. With a slider from 0 to 10, a stored "15" makes the Value setter throw, and the catch leaves the slider where it is. A stored "abc" or an empty value makes Int32.Parse throw and leaves the slider untouched in the same way. A TrackBar without a matching tag gets an empty configValue, so it also keeps its position. This differs from text boxes, which are cleared, and matches the NumericUpDown behaviour described in the comment inside the ComboBox branch. That comment stays true. On the reading side a slider always has a Value, so a visible, tagged TrackBar is always returned, much like a check box. Hidden sliders are still skipped by the visibility test that comes before the type chain.

Two examples for a slider tagged "Print_Copies" with range 0 to 10. If the stored value is "7", FillControls leaves the slider at its designer value today, and GetDataFromControls omits the entry. With the new branches the slider shows 7. After the user moves it to 4, GetDataFromControls sets the entry's value to "4" and returns it. If the stored value is "15", the slider stays unchanged, and the next read writes whatever position it has.

A test should build a form with a tagged TrackBar and check three things: a stored in-range value sets Value, an out-of-range or non-numeric value leaves Value unchanged, and GetDataFromControls returns the entry with the slider's position as its string. Callers that build ConfigCmUtil from DTOs and call FillControls on a form without sliders see no difference. The stored format stays a plain integer string, and the culture used to format and parse it is the same one NumericUpDown already relies on.

@@ -172,6 +172,14 @@
                         catch (FormatException) { }
                         (control as DateTimePicker).Value = new DateTime(year, month, day, 0, 0, 0);
                     }
+                    else if (control is TrackBar)
+                    {
+                        // Stored as a whole number, the form GetDataFromControls writes. An empty,
+                        // null or non-numeric value makes Int32.Parse throw, and a number outside
+                        // Minimum..Maximum makes the Value setter throw; in both cases the outer
+                        // catch leaves the slider where it is, as for NumericUpDown.
+                        (control as TrackBar).Value = Int32.Parse(configValue);
+                    }
                 }
                 catch
                 {
@@ -322,6 +330,14 @@
                             configCm.value = dateTimePicker.Value.ToString("yyyyMMdd");
                             validValue = true;
                         }
+                        else if (control is TrackBar)
+                        {
+                            TrackBar trackBar = control as TrackBar;
+                            // A slider always has a position, written as a whole number that
+                            // FillControls parses back.
+                            configCm.value = trackBar.Value.ToString();
+                            validValue = true;
+                        }
 
                         if (validValue)
                         {
